Building the scene in GameScene repeats the same few steps by hand in almost every helper and in Build itself: make a named object, sometimes tag it, then parent it. Body, Location, AddPanel, AddButton, AddText and the player's hitbox each spell this out their own way. Some take the parent as a Transform and some as a GameObject, so Build keeps converting between .transform and .gameObject. Parenting and tagging should happen in one place, with every builder helper taking its parent the same way. The scene that results, and everything Run, Click, Screen and Set do with it, must stay exactly as it is.

GameScene.Build makes the whole hierarchy in code, so it creates objects under a parent many times. Each time it writes the same sequence: a new GameObject with a name, an optional tag in an object initializer, then transform.SetParent. Body does it for the prefabs and the pet, Location does it twice (once for the spawn transform and once per spawn point), AddPanel, AddButton and AddText each do it, and the hitbox does it inline in Build. None of these copies adds anything of its own to the create-and-parent step. The differences are only in what is attached afterwards.

The copies also disagree about how they take the parent. Body and AddPanel take a Transform, while AddButton and AddText take a GameObject. Because of that split, Build keeps a Transform for the prefab holder and for the canvas, then reaches back through .gameObject to deactivate the holder or to add UIManager. The pet is made with playerObject.transform while the hitbox code writes playerObject.transform again in its own SetParent. Reading Build, I have to check each call for which form of parent it wants, and that has nothing to do with the scene being described.

The fix I want is one private helper that takes the parent as a GameObject, a name, and an optional tag. It makes the object, sets the tag if one is given, parents it with SetParent and returns it. Body, Location, AddPanel, AddButton and AddText then call it. AddButton and AddText become one expression each, because all that remains in them is the component they add. The hitbox and the spawn points pass their tag through it.

I take GameObject rather than Transform as the common parent type for a simple reason. Every caller that is not already holding a GameObject holds a Transform only because it was turned into one straight after creation. The prefab holder becomes a GameObject, so prefabs.SetActive(false) needs no detour through .gameObject. The canvas becomes a GameObject, so UIManager is added to it directly and AddPanel(canvas, ...) still reads as it does now. Enemy<T> and Body take a GameObject parent too. The pet is made with Body("Pet", playerObject, 0). Choosing Transform instead would push .transform into the AddButton and AddText calls that now pass GameObjects, including the six ability-button texts, which is the wrong direction.

Order of operations matters, because the stand-in engine may observe it. The old initializer form set the tag before SetParent ran. So the helper sets the tag first and parents second, and sets no tag at all when none is given. That means objects that were never tagged keep whatever default tag the engine gives them now. AddPanel still parents the panel before SetActive(false) and before adding it to panels, so the order of the panels list is unchanged. That order is what Screen prints from and what UIManager receives as menuPanels. Body still adds the SpriteRenderer after parenting and the collider only when the radius is above 0, so the pet still gets no collider.

Positions need a closer look, because several comments rest on SetParent keeping the world position. The helper does nothing but call SetParent, so that property still holds. In Location, the spawn transform and each spawn point still have their positions assigned after they are parented, so those values remain world positions. Take Desert, with its centre at (30, 0, 0). The first point is made under the Desert object, tagged SpawnPoint, parented, and then placed at centre plus (2, 0, 0), which is (32, 0, 0), exactly as now. The fourth point lands at (22, 0, 0), and the spawn transform sits at (30, 0, 0). The pre-increment of n now happens inside the helper's argument list, but it still runs once per point before the name is built, so the names stay SpawnPoint1 through SpawnPoint4.

The hitbox is the other case to trace. Today it is created with tag PlayerHitbox and parented to the player while the player is at the origin, so it sits on the player's centre. With the helper it gets the same name and tag, in the same order, under the same parent. Its CircleCollider2D of radius 1 is then added and made a trigger exactly as before. The comment above it says SetParent keeps the world position, and that is still true. I reword it only so it says that the helper is what calls SetParent.

Two comments would become false if left as they are. The hitbox comment describes SetParent being called right there, so it has to name the helper as the caller. The Location comment says the offsets are added after SetParent, and it has to say they are set after each point has been parented. The comment on the ability buttons still holds, because AddText and AddButton keep their names and arguments. The comment about menuPanels being copied before PlayerPanel and ScreenFader exist still holds, because those two panels are still made after the copy.

Some creations stay as they are. The player, the canvas, the prefab holder, the GameManager object and each location's root object have no parent, so they keep a plain new GameObject. Routing them through a helper that needs a parent would mean passing null and hoping SetParent accepts it, and I do not want to depend on that in the stand-in engine. The player keeps its initializer-set tag for the same reason.

Callers are not affected. The tests call GameScene.Build, Run, Click and the public Set, and none of those signatures change. Every helper I touch is private to GameScene, so changing Body's and AddPanel's parameter from Transform to GameObject cannot break anything outside the class. Set keeps its signature and behaviour, so filling the private fields of the pet, the game manager, UIManager and the ability buttons by name works as before.

The scene that comes out should be identical object for object. A useful check is to compare Screen's output after Build and Run(0), and again after clicking Play and then Forest. The panel order, the child names printed after each panel, and every sprite's name and position must match what they are now. For example, the pet is placed at (0.5, 0.5) and printed as "Pet (0.5, 0.5)". It is still made by Body under the player and then positioned, so that line should not change.

A test should also check that objects are found by tag as they are now, since LocationManager probably finds spawn points by the SpawnPoint tag and enemies probably target the PlayerHitbox tag. Clicking Desert and running for a while, as the existing tests already do, should spawn enemies at the same four points around (30, 0) and hurt the player through the hitbox. If either tag failed to arrive, one of those steps would break.

Nothing else in the file needs to change for this. The command loop, Run, Click and Screen never create objects, so they are left as they are. The ability-button loop keeps calling AddButton and AddText with the button's GameObject. It gains nothing by being reshaped, and its field names must stay matched to AbilityButtonUI.

@@ -79,8 +79,8 @@
         panels.Clear();
 
         // Prefabs lie under an inactive holder, so they are not in play.
-        Transform prefabs = new GameObject("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
         GameObject[] enemies = { Enemy<SimpleEnemy>(prefabs), Enemy<FastEnemy>(prefabs), Enemy<TankEnemy>(prefabs) };
         enemies[0].AddComponent<Animator>();
         // The projectile is a trigger because a pair of circles is only checked when one of them
@@ -95,16 +95,16 @@
         playerObject.AddComponent<Rigidbody2D>().linearDamping = 5;
         playerObject.AddComponent<SpriteRenderer>();
         Player player = playerObject.AddComponent<Player>();
-        GameObject hitbox = new GameObject("PlayerHitbox") { tag = "PlayerHitbox" };
-        // SetParent keeps the world position, so the hitbox sits on the player's centre and moves
-        // with it from then on. Its trigger of radius 1 is the player's only collider.
-        hitbox.transform.SetParent(playerObject.transform);
+        // Child parents the hitbox with SetParent, which keeps the world position, so the hitbox
+        // sits on the player's centre and moves with it from then on. Its trigger of radius 1 is
+        // the player's only collider.
+        GameObject hitbox = Child(playerObject, "PlayerHitbox", "PlayerHitbox");
         CircleCollider2D hitboxCollider = hitbox.AddComponent<CircleCollider2D>();
         hitboxCollider.radius = 1f;
         hitboxCollider.isTrigger = true;
         // A radius of 0 gives the pet no collider. It is placed at (0.5, 0.5) while the player is
         // at the origin, and it keeps that offset as the player moves.
-        Pet pet = Body("Pet", playerObject.transform, 0).AddComponent<Pet>();
+        Pet pet = Body("Pet", playerObject, 0).AddComponent<Pet>();
         pet.transform.position = new Vector3(0.5f, 0.5f, 0);
         Set(pet, "projectilePrefab", projectile);
 
@@ -118,8 +118,8 @@
         gameManager.locationManager = locationManager;
         Set(gameManager, "enemyPrefabs", enemies);
 
-        Transform canvas = new GameObject("Canvas").transform;
-        UIManager ui = canvas.gameObject.AddComponent<UIManager>();
+        GameObject canvas = new GameObject("Canvas");
+        UIManager ui = canvas.AddComponent<UIManager>();
         gameManager.uiManager = ui;
         AddButton(AddPanel(canvas, "MainMenu"), "Play").onClick.AddListener(ui.ShowChooseLocationMenu);
         GameObject chooseLocation = AddPanel(canvas, "ChooseLocationMenu");
@@ -171,7 +171,7 @@
     /// Each enemy gets a collider of radius 0.5 that is not a trigger, and a body so that forces
     /// can move it. The new() constraint lets AddComponent make T.
     /// </summary>
-    private static GameObject Enemy<T>(Transform prefabs) where T : Enemy, new()
+    private static GameObject Enemy<T>(GameObject prefabs) where T : Enemy, new()
     {
         GameObject enemy = Body(typeof(T).Name, prefabs, 0.5f);
         enemy.AddComponent<Rigidbody2D>();
@@ -179,10 +179,9 @@
         return enemy;
     }
 
-    private static GameObject Body(string name, Transform parent, float radius)
-    {
-        GameObject body = new GameObject(name);
-        body.transform.SetParent(parent);
+    private static GameObject Body(string name, GameObject parent, float radius)
+    {
+        GameObject body = Child(parent, name);
         body.AddComponent<SpriteRenderer>();
         if (radius > 0)
             body.AddComponent<CircleCollider2D>().radius = radius;
@@ -196,43 +195,40 @@
     {
         GameObject location = new GameObject(name);
         location.transform.position = centre;
-        Transform spawn = new GameObject(name + "Spawn").transform;
-        spawn.SetParent(location.transform);
+        Transform spawn = Child(location, name + "Spawn").transform;
         spawn.position = centre;
         int n = 0;
-        // The offsets are added after SetParent, so they are world positions: Desert's first point
-        // is at (32, 0) and its last at (22, 0).
+        // The offsets are set after Child has parented each point, so they are world positions:
+        // Desert's first point is at (32, 0) and its last at (22, 0).
         foreach (Vector3 offset in new[] { new Vector3(2, 0, 0), new Vector3(6, 0, 0), new Vector3(0, 7, 0), new Vector3(-8, 0, 0) })
-        {
-            GameObject point = new GameObject("SpawnPoint" + ++n) { tag = "SpawnPoint" };
-            point.transform.SetParent(location.transform);
-            point.transform.position = centre + offset;
-        }
+            Child(location, "SpawnPoint" + ++n, "SpawnPoint").transform.position = centre + offset;
         return new LocationManager.LocationInfo { locationName = name, locationObject = location, spawnPoint = spawn };
     }
 
-    private static GameObject AddPanel(Transform canvas, string name)
-    {
-        GameObject panel = new GameObject(name);
-        panel.transform.SetParent(canvas);
+    /// <summary>
+    /// Makes an object of that name under parent, tagged before it is parented when a tag is
+    /// given. SetParent keeps the world position, so positions set afterwards are world positions.
+    /// </summary>
+    private static GameObject Child(GameObject parent, string name, string tag = null)
+    {
+        GameObject child = new GameObject(name);
+        if (tag != null)
+            child.tag = tag;
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    private static GameObject AddPanel(GameObject canvas, string name)
+    {
+        GameObject panel = Child(canvas, name);
         panel.SetActive(false);
         panels.Add(panel);
         return panel;
     }
 
-    private static Button AddButton(GameObject panel, string name)
-    {
-        GameObject button = new GameObject(name);
-        button.transform.SetParent(panel.transform);
-        return button.AddComponent<Button>();
-    }
-
-    private static TextMeshProUGUI AddText(GameObject parent, string name)
-    {
-        GameObject text = new GameObject(name);
-        text.transform.SetParent(parent.transform);
-        return text.AddComponent<TextMeshProUGUI>();
-    }
+    private static Button AddButton(GameObject panel, string name) => Child(panel, name).AddComponent<Button>();
+
+    private static TextMeshProUGUI AddText(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
 
     /// <summary>
     /// Sets a field as the scene loader sets the inspector's values.
